When a customer has no VAT type, we fall back to the item's and the company's, in the configured order. If the first one's VAT group has no code in the customer's territory, the answer becomes "00" and the other is never tried, even when it has a perfectly usable code there. The sale line then carries "00" for no good reason.

A fallback with no code in the territory should give way to the next one, with "00" kept for when none yields a code. The configured order, the customer's own VAT type and the no-customer behaviour must stay as they are.

The fallback part of _Tipo_IVA runs only when the customer's own VAT type is blank. It has two possible sources, the TIPO_IVA column of ARTICULO and the one of EMPRESA, and lUsarIvaManualArticulo decides which comes first. Whatever a source holds goes through _Iva_Articulo_Territorio and then Equivalente_Iva_Articulo, and the second source is read only if the result so far is blank.

The trouble is in how those two steps talk to each other. When _Iva_Articulo_Territorio finds no code with the same GRUPOIVA in the chosen territory, it answers "00". That is not blank, so the check before the second source sees a resolved VAT type and stops. A failure to find a code is passed on as if it were a success.

A worked case makes it concrete. Say the configuration puts the company first, the customer has a blank tipo_iva, no surcharge and territory 1. The company's code is "03", whose group has no code in territory 1. The item's code is "01", whose group has the code "11" in territory 1. Today "03" turns into "00", the equivalence step receives "00", and assuming that code needs no swap the method returns "00". The item is never read. With the new loop, "03" is set aside, the item's "01" maps to "11", and provided "11" needs no surcharge swap either, "11" is returned.

The same thing happens mirrored when the item goes first: an item whose group is missing from the territory hides a perfectly good company default. So the fix has to apply to both orders, and here the present shape gets in the way. The two branches are the same two blocks written in opposite order, each with its own read, mapping and equivalence calls. Correcting the rule in place means writing it four times and keeping the copies aligned.

I therefore want the order to be data and the rule to exist once. _Origenes_Iva builds a short list of table and code pairs, and _Iva_Alternativo walks it. Both sources are already read with the same DB.SQLValor call, differing only in table name and key, so a KeyValuePair carries all that varies. An enum or a small class for the source would work too, but would add a type just to choose between two strings.

The tempting small fix is to compare the mapped code with "00" and carry on when it matches. I don't trust that. "00" may well be a real row in the VAT table, probably one that some items legitimately use, and the second query could return it as the proper code for the territory. A comparison could not tell that answer from the failure, and would throw away a valid result. The mapping method has to say explicitly whether it found something.

So _Iva_Articulo_Territorio gets an out parameter, tlEnTerritorio. It starts as true and becomes false only in the branch where the group exists but the territory has no code for it. In that branch the returned string is empty, and "00" moves to a named constant used by the caller. The method is private, so its signature can change without touching anything outside the class.

One case deliberately keeps the flag true: a code that the first query does not find at all. Today it comes back unchanged, and it still does. An unknown code is a data problem of a different sort from a missing territory equivalent, and treating it as a reason to move on would change results nobody is asking to change. A blank source code normally ends up there too, stays blank, and lets the loop continue as now.

The last resort needs care. If any source lacked a territory code and no source gave a usable one, the result is still "00" passed through Equivalente_Iva_Articulo with the customer's surcharge flag, because that is what happens to it today. Returning the bare constant would skip a possible swap for surcharge customers. If instead every source was simply blank, the loop returns that blank value, not "00", which also matches the present outcome.

Mixed cases follow from the same flag. If the company has no code in the territory and the item's VAT type is blank, the answer is "00", as it is today. If the first source is blank and the second has no code in the territory, it is "00" as well. The only combination whose result changes is a first source without a territory code followed by a second that yields one.

The rule about the company needing a customer has to survive the restructuring. In both present branches the EMPRESA read is guarded by a non-blank _Cliente, while the ARTICULO read is not. _Origenes_Iva always includes the item and inserts the company only when there is a customer, at position 1 if the item goes first and at position 0 otherwise. Without a customer the list has one entry, so an item with no code for its group in territory 0 still gives "00".

There is a small cost: in the case being fixed, the second source is now read and mapped, which means a few more queries than before. When the first source resolves, the loop returns at once and the second is not touched, because the list holds only table names and keys, not values fetched in advance. One thing remains to be checked: a second source holding a code missing from TIPO_IVA now reaches the equivalence step in cases where "00" used to shield it. That is the treatment a bad code in the first source already gets.

Politica_Tipo_IVA creates this class with its parameterless constructor, and that keeps working, as does the public _Tipo_IVA signature. The customer's own VAT type is still returned without mapping, since _Iva_Alternativo is only called when it is blank. The header comment should state the new rule, and the comment in the mapping method that promises "00" has to go, since that method no longer decides it.

Tests should pin down the worked case in both orders, expecting the second source's mapped code each time. Alongside those I would want both sources lacking a territory code, expecting the equivalence of "00"; a first source that legitimately maps to "00", expecting the second not to be consulted; a blank second source after an unmapped first; both sources blank; and no customer with an unmapped item. The legitimate "00" matters most, because it is the one a later simplification to a string comparison would break.

@@ -4,8 +4,9 @@
  * item's or the company's, in an order set by ERP configuration. Each fallback code goes first
  * through _Iva_Articulo_Territorio, which maps it to the code of the same VAT group in the
  * customer's territory. It then goes through Equivalente_Iva_Articulo, which swaps it for its
- * equivalent code when the code's surcharge does not match the customer's. The properties must be
- * set before calling _Tipo_IVA.
+ * equivalent code when the code's surcharge does not match the customer's. A fallback whose VAT
+ * group has no code in that territory gives way to the next one, and "00" is left for when no
+ * other fallback yields a code. The properties must be set before calling _Tipo_IVA.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     class Politica_Tipo_IVA_Murano : IPolitica_Tipo_IVA_ERP
     {
+        // Code used when a fallback has a VAT type but none of them has a code in the territory. It
+        // can also be a real code, so it must not be compared against to detect that situation.
+        private const string cIvaSinTerritorio = "00";
+
         private string cEmpresa = string.Empty;
         public string _Empresa
         {
@@ -69,6 +74,25 @@
             {
                 dFecha = value;
             }
+        }
+
+        /// <summary>
+        /// Lists where the VAT type can come from when the customer has none, in the order to try.
+        /// Each entry holds the table name and the code of the row to read in it. Nothing is read
+        /// from the database here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _Origenes_Iva(bool tlArticuloPrimero)
+        {
+            List<KeyValuePair<string, string>> aOrigenes = new List<KeyValuePair<string, string>>();
+            aOrigenes.Add(new KeyValuePair<string, string>("ARTICULO", _Articulo));
+            // The company is a fallback only when a customer code was given, so with no customer
+            // the result can stay empty.
+            if (!string.IsNullOrEmpty(_Cliente.Trim()))
+            {
+                int nPosicion = tlArticuloPrimero ? 1 : 0;
+                aOrigenes.Insert(nPosicion, new KeyValuePair<string, string>("EMPRESA", _Empresa));
+            }
+            return aOrigenes;
         }
 
         public string _Tipo_IVA()
@@ -100,44 +124,10 @@
                 cTipoIva = Convert.ToString(aClientes["tipo_iva"]);
                 nTerritorio = Convert.ToInt32(aClientes["territerp"]);
             }
-            // Item first, then company; the else branch tries company first, then item.
-            if (lUsarIvaManualArticulo)
-            {
-                if (string.IsNullOrEmpty(cTipoIva.Trim()))
-                {
-                    if (string.IsNullOrEmpty(cTipoIva.Trim()))
-                    {
-                        cTipoIva = Convert.ToString(DB.SQLValor("ARTICULO", "CODIGO", _Articulo, "TIPO_IVA", "GESTION"));
-                        cTipoIva = _Iva_Articulo_Territorio(cTipoIva, nTerritorio);
-                        cTipoIva = Equivalente_Iva_Articulo(cTipoIva, lRecargo);
-                    }
-                    // The company fallback is taken only when a customer code was given, so with
-                    // no customer the result can stay empty.
-                    if (string.IsNullOrEmpty(cTipoIva.Trim()) && !string.IsNullOrEmpty(_Cliente.Trim()))
-                    {
-                        cTipoIva = Convert.ToString(DB.SQLValor("EMPRESA", "CODIGO", _Empresa, "TIPO_IVA", "GESTION"));
-                        cTipoIva = _Iva_Articulo_Territorio(cTipoIva, nTerritorio);
-                        cTipoIva = Equivalente_Iva_Articulo(cTipoIva, lRecargo);
-                    }
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(cTipoIva.Trim()))
-                {
-                    if (string.IsNullOrEmpty(cTipoIva.Trim()) && !string.IsNullOrEmpty(_Cliente.Trim()))
-                    {
-                        cTipoIva = Convert.ToString(DB.SQLValor("EMPRESA", "CODIGO", _Empresa, "TIPO_IVA", "GESTION"));
-                        cTipoIva = _Iva_Articulo_Territorio(cTipoIva, nTerritorio);
-                        cTipoIva = Equivalente_Iva_Articulo(cTipoIva, lRecargo);
-                    }
-                    if (string.IsNullOrEmpty(cTipoIva.Trim()))
-                    {
-                        cTipoIva = Convert.ToString(DB.SQLValor("ARTICULO", "CODIGO", _Articulo, "TIPO_IVA", "GESTION"));
-                        cTipoIva = _Iva_Articulo_Territorio(cTipoIva, nTerritorio);
-                        cTipoIva = Equivalente_Iva_Articulo(cTipoIva, lRecargo);
-                    }
-                }
+            // The item and the company are consulted only when the customer has no VAT type.
+            if (string.IsNullOrEmpty(cTipoIva.Trim()))
+            {
+                cTipoIva = _Iva_Alternativo(lUsarIvaManualArticulo, nTerritorio, lRecargo);
             }
             return cTipoIva;
 
@@ -166,13 +156,51 @@
             }
             return tcTipoIva;
         }
-        private string _Iva_Articulo_Territorio(string tcTipoIva, int tnTerritorio)
+        /// <summary>
+        /// Tries the fallbacks in order and returns the first code that fits the territory, already
+        /// swapped for its surcharge equivalent where needed. If none fits but some had a VAT type
+        /// without a code in the territory, the result comes from cIvaSinTerritorio. If all of them
+        /// were blank, the result is blank.
+        /// </summary>
+        private string _Iva_Alternativo(bool tlArticuloPrimero, int tnTerritorio, bool tlRecargo)
+        {
+            string lcTipoIva = string.Empty;
+            bool llFaltaTerritorio = false;
+            foreach (KeyValuePair<string, string> oOrigen in _Origenes_Iva(tlArticuloPrimero))
+            {
+                bool llEnTerritorio;
+                lcTipoIva = Convert.ToString(DB.SQLValor(oOrigen.Key, "CODIGO", oOrigen.Value, "TIPO_IVA", "GESTION"));
+                lcTipoIva = _Iva_Articulo_Territorio(lcTipoIva, tnTerritorio, out llEnTerritorio);
+                if (!llEnTerritorio)
+                {
+                    // Remembered for the end; the next fallback may still have a usable code.
+                    llFaltaTerritorio = true;
+                    continue;
+                }
+                lcTipoIva = Equivalente_Iva_Articulo(lcTipoIva, tlRecargo);
+                if (!string.IsNullOrEmpty(lcTipoIva.Trim()))
+                {
+                    return lcTipoIva;
+                }
+            }
+            if (llFaltaTerritorio)
+            {
+                return Equivalente_Iva_Articulo(cIvaSinTerritorio, tlRecargo);
+            }
+            return lcTipoIva;
+        }
+        /// <summary>
+        /// tlEnTerritorio is false only when the code exists but its VAT group has no code in the
+        /// territory. A code that is not found at all leaves it true.
+        /// </summary>
+        private string _Iva_Articulo_Territorio(string tcTipoIva, int tnTerritorio, out bool tlEnTerritorio)
         {
                 // Example: territory 2 becomes 0, so the code is looked up in territory 0.
                 if (tnTerritorio > 1)
                 { tnTerritorio = 0; } //Aún no tenemos enumerado las regiones fiscales > Por el momento
                 string lcTipoIva_Local = string.Empty;
                 lcTipoIva_Local = tcTipoIva;
+                tlEnTerritorio = true;
                 DataTable laTipo_Iva = new DataTable();
                 // The first query only finds the VAT group of the given code; if the code is not
                 // found, the input comes back unchanged.
@@ -180,15 +208,18 @@
                 if (laTipo_Iva != null && laTipo_Iva.Rows.Count > 0)
                 {
                     // The table is reused for the second query, which takes the first code with
-                    // the same group in the chosen territory. Finding none yields "00" rather than
-                    // the input.
+                    // the same group in the chosen territory. Finding none yields an empty string
+                    // and is reported through tlEnTerritorio, so the caller can try elsewhere.
                     DB.SQLExec("SELECT CODIGO FROM " + DB.SQLDatabase("TIPO_IVA") + " WHERE GRUPOIVA = "+ Convert.ToInt32(laTipo_Iva.Rows[0]["GRUPOIVA"]) + " AND TERRITERP = " + Convert.ToString(tnTerritorio), ref laTipo_Iva);
                     if (laTipo_Iva != null && laTipo_Iva.Rows.Count > 0)
                     { 
                         lcTipoIva_Local = Convert.ToString(laTipo_Iva.Rows[0]["CODIGO"]); 
                     }
                     else
-                    { lcTipoIva_Local = "00";}
+                    {
+                        lcTipoIva_Local = string.Empty;
+                        tlEnTerritorio = false;
+                    }
                 }
 
 
